Enabling flight mode for both receivers can leave a hearing system half switched. Each side checks its own support and sends its command straight away, so when one side is unsupported the call throws although the other receiver's RF chip may already be off. A caller who sees the exception will reasonably assume nothing happened. A binaural request should turn off no RF chip unless every side is known to support it; the same goes when the support check itself fails for a side. Exception type, message, return values and single-side requests should stay as they are.

The binaural branch of EnableAsync starts one EnableFlightModeAsync per side and waits for all of them. Each of those calls is self-contained: it asks IsSupportedAsync, throws OperationNotSupportedException if the answer is false, and otherwise sends DisableRfChipAsync. Nothing ties the two sides together between the check and the command, so a side that passes its check goes on to switch its receiver without knowing how the other side fares.

Take a binaural call where the left side speaks the advanced control protocol and IsSupportedAsync answers false for the right. Under the present code the left task sends its command through _advancedCommandProtocol while the right task throws. Task.WhenAll does not abandon the left task when the right one faults; it waits for both and then rethrows. So the caller gets "Feature not supported for that device." and, if the command succeeded, a left receiver whose RF chip is off. The exception reads like a refusal, but half of the request has been carried out.

That matters more here than for most commands, because the thing being switched off is the radio. I do not know for certain how a receiver comes back from flight mode, but it is probably not something this class can trigger, since the only command it sends is the one that disables the chip. So I should not plan on undoing the left side after the right side refuses. The safe order is to find out everything first and act afterwards.

The simplest fix would be to call IsSupportedAsync for every side in the binaural branch and leave EnableFlightModeAsync alone. I decide against it because each side would then be checked twice, once up front and once inside its own call. The present code already has a smaller version of that repetition: EnableFlightModeAsync asks SupportsAdvancedControlProtocol again right after IsSupportedAsync has asked it, just to choose the command path. Its own comment admits that the two have to be kept in the same order. Another layer of checking on top would make that worse.

What is really missing is that the support check throws away what it learns. It knows whether a side qualifies through the advanced protocol or through FAPI, yet reports only a bool. I want it to yield the protocol itself, with a value for a side that has none. A small private enum, CommandPath, with NotSupported, Advanced and Fapi covers it, and it stays inside the class because no caller has any use for it.

ResolveCommandPathAsync then takes over the start of the present check: ThrowIfUnknown first, the advanced protocol next, and the FAPI question only when the advanced one is answered with no. The FAPI part keeps its body and its bool result and just gets a method of its own, IsSupportedOverFapiAsync, so the rules in it are not touched. IsSupportedAsync remains public with the same signature and becomes a comparison against NotSupported. For a side with the advanced protocol it returns true today and it returns true afterwards.

EnableFlightModeAsync changes from one side to an array of sides and works in two rounds. The first resolves a path for every side and waits for all of them; the second sends the commands. Because the await on the first round throws when any side fails, the second is never reached in that case. Left and Right pass an array with a single element, so all three cases go through the same code and binaural is no longer special beyond the list of sides it supplies.

With the example from before, the left side resolves to Advanced and the right side throws OperationNotSupportedException in the first round. The caller sees the same exception type and the same text, but DisableRfChipAsync has been called on neither protocol. If instead both sides are supported, say left Advanced and right Fapi, each side gets its command over its own protocol as it does now, and the result is true only if both report true. One true and one false still gives false.

A plain Left request on a side with the advanced protocol shows the other effect. Today SupportsAdvancedControlProtocol is asked twice, once inside IsSupportedAsync and once to choose the path. Afterwards it is asked once and the answer is carried along. The command sent and the value returned are the same. It also closes a small gap: should the two answers ever differ, the present code could pass the check on the strength of one protocol and then send over the other.

I throw for an unsupported side inside the per-side step, in GetRequiredCommandPathAsync, instead of gathering all the paths and inspecting them afterwards. The reason is which exception surfaces. When one side is unsupported and the other side's lookup faults, awaiting Task.WhenAll rethrows the first fault in task order, and that is how the present code behaves for those two failures too. Inspecting the paths afterwards would let a lookup failure always win over an unsupported side, which is a difference nobody needs.

The second round has to match each side with its path. Task.WhenAll returns its results in the order of the tasks it was given, and the sides are a fixed array, so the index is enough. That is also why the binaural branch calls ToArray on _hearingSystem.Sides: both rounds must run over the same sides, even if the collection were to change in between. An empty collection gives no paths and no commands, and All over nothing is true, which is the answer the present code gives as well.

There is a cost in timing. Today a side that is quick to check can send its command while the other is still looking up its support; afterwards it waits for the slower lookup. Within each round the sides still run concurrently, so neither the lookups nor the commands queue behind one another. Waiting for the other side's answer is exactly what the guarantee requires, so I accept it.

The guarantee has a limit. If both sides are supported and one command then fails or returns false, the other receiver may still be switched, just as it may be today. No check made beforehand can rule out a failure while sending. The comments should therefore promise only that nothing is sent until every side has a protocol, and the header text describing the old flow of IsSupportedAsync followed by a choice of protocol has to be rewritten to match.

Tests should pin the order above all: a binaural call with one supported and one unsupported side throws OperationNotSupportedException, and DisableRfChipAsync is never called on either protocol. A twin case lets the support lookup throw for one side and expects the same silence. Beyond those I would cover a mixed pair, where each side must receive its command through its own protocol, since a slip in the index would show up there; a pair with one false result; an empty Sides collection; and a single side, checking that the advanced protocol is asked about only once.

@@ -1,10 +1,10 @@
 /*
  * Switches a hearing system's receivers into flight mode by turning off their RF chip, per side or
  * on both sides at once. EnableAsync maps the requested receiver side onto one or more sides and
- * calls EnableFlightModeAsync for each. That method first asks IsSupportedAsync, then picks the
- * protocol the side speaks. Sides that speak the advanced control protocol always count as
- * supported. For the rest, support depends on FAPI being available and on the version of the
- * wireless service contract the device reports.
+ * hands them to EnableFlightModeAsync. That method first settles the protocol for every side, and
+ * throws if any side has none, before it turns off a single RF chip. Sides that speak the advanced
+ * control protocol always count as supported. For the rest, support depends on FAPI being available
+ * and on the version of the wireless service contract the device reports.
  */
 using System.Linq;
 using System.Threading;
@@ -22,6 +22,16 @@
 { 
     internal class FlightModeExtension : IFlightModeExtension
     {
+        /// <summary>
+        /// Protocol that carries the command turning off the RF chip of a side, if there is one.
+        /// </summary>
+        private enum CommandPath
+        {
+            NotSupported,
+            Advanced,
+            Fapi
+        }
+
         #region Fields
 
         /// <summary>
@@ -50,28 +60,20 @@
 
         /// <summary>
         /// Returns whether the RF chip was disabled; any side that is not supported makes the call
-        /// throw rather than return false.
+        /// throw rather than return false. In that case no side has been switched, not even a
+        /// supported one.
         /// </summary>
         public async Task<bool> EnableAsync(CancellationToken cancellationToken, ReceiverSide receiverSide)
         {
             switch (receiverSide)
             {
                 case ReceiverSide.Left:
-                    return await EnableFlightModeAsync(Side.Left, cancellationToken);
+                    return await EnableFlightModeAsync(new[] { Side.Left }, cancellationToken);
                 case ReceiverSide.Right:
-                    return await EnableFlightModeAsync(Side.Right, cancellationToken);
+                    return await EnableFlightModeAsync(new[] { Side.Right }, cancellationToken);
                 case ReceiverSide.Binaural:
-                     // Binaural starts every side concurrently, so one side's request does not
-                     // wait for the other's.
-                     var tasks = _hearingSystem.Sides
-                         .Select(side => EnableFlightModeAsync(side, cancellationToken).AsTask())
-                         .ToList();
-                     // WhenAll rethrows if any side fails, so Result below is only read once every
-                     // task has completed successfully.
-                     await Task.WhenAll(tasks);
-                     // True only if every side reported success; with an empty Sides collection
-                     // All yields true.
-                     return tasks.All(x => x.Result);
+                    // The sides are copied so that checking and sending run over the same ones.
+                    return await EnableFlightModeAsync(_hearingSystem.Sides.ToArray(), cancellationToken);
                 default:
                     throw new InvalidSideException(receiverSide);
             }
@@ -79,13 +81,29 @@
 
         public async ValueTask<bool> IsSupportedAsync(Side side, CancellationToken cancellationToken)
         {
+            return await ResolveCommandPathAsync(side, cancellationToken) != CommandPath.NotSupported;
+        }
+
+        /// <summary>
+        /// Decides both whether a side is supported and which protocol its command takes.
+        /// </summary>
+        private async ValueTask<CommandPath> ResolveCommandPathAsync(Side side, CancellationToken cancellationToken)
+        {
             side.ThrowIfUnknown();
 
             // The advanced control protocol is checked first and needs no contract lookup.
             if (await _hearingSystem.Protocols.SupportsAdvancedControlProtocol(side, cancellationToken))
             {
-                return true;
-            }
+                return CommandPath.Advanced;
+            }
+
+            return await IsSupportedOverFapiAsync(side, cancellationToken)
+                ? CommandPath.Fapi
+                : CommandPath.NotSupported;
+        }
+
+        private async ValueTask<bool> IsSupportedOverFapiAsync(Side side, CancellationToken cancellationToken)
+        {
 
             if (!_hearingSystem.Protocols.SupportsFapiProtocol(side))
             {
@@ -138,19 +156,40 @@
         }
 
         /// <summary>
-        /// Support is checked before anything is sent, so an unsupported side throws instead of
-        /// returning false.
-        /// </summary>
-        private async ValueTask<bool> EnableFlightModeAsync(Side side, CancellationToken cancellationToken)
-        {
-            if (!await IsSupportedAsync(side, cancellationToken))
+        /// Settles the protocol for every side before anything is sent, so an unsupported side or a
+        /// failed lookup throws while all receivers are still untouched.
+        /// </summary>
+        private async Task<bool> EnableFlightModeAsync(Side[] sides, CancellationToken cancellationToken)
+        {
+            var paths = await Task.WhenAll(
+                sides.Select(side => GetRequiredCommandPathAsync(side, cancellationToken)));
+
+            // WhenAll keeps the order of its tasks, so paths[index] belongs to the side at index.
+            // The commands run concurrently, so one side's request does not wait for the other's.
+            var results = await Task.WhenAll(
+                sides.Select((side, index) => DisableRfChipAsync(side, paths[index], cancellationToken)));
+
+            // True only if every side reported success; with no sides at all All yields true.
+            return results.All(disabled => disabled);
+        }
+
+        /// <summary>
+        /// Throws for an unsupported side, so NotSupported never reaches DisableRfChipAsync.
+        /// </summary>
+        private async Task<CommandPath> GetRequiredCommandPathAsync(Side side, CancellationToken cancellationToken)
+        {
+            var path = await ResolveCommandPathAsync(side, cancellationToken);
+            if (path == CommandPath.NotSupported)
             {
                 throw new OperationNotSupportedException("Feature not supported for that device.");
             }
 
-            // The advanced protocol is asked for again here to choose the command path, matching
-            // the order used in IsSupportedAsync.
-            if (await _hearingSystem.Protocols.SupportsAdvancedControlProtocol(side, cancellationToken))
+            return path;
+        }
+
+        private async Task<bool> DisableRfChipAsync(Side side, CommandPath path, CancellationToken cancellationToken)
+        {
+            if (path == CommandPath.Advanced)
             {
                 return await _advancedCommandProtocol.DisableRfChipAsync(_hearingSystem, side, cancellationToken);
             }
